Converting a project type/status link between the CRM model and the Services82 document model always carries the type and status tooltips along. In a list of links the same descriptive texts can repeat on many elements, and a caller that only needs ids and names has no way to leave them out. Let callers of this converter choose to convert without tooltips, for a single link and for an array, in both directions. Ids, names, carrier data and null handling must work the same either way, and existing calls must keep producing tooltips exactly as they do now.

Each single-object method creates a fresh target and assigns seven members straight from the source: the link id, then id, name and tooltip for the type, then the same three for the status. After that it hands both objects to the Carrier converter. Nothing in that sequence depends on what the caller wants, so the two tooltips always travel. The array methods call the single-object methods per element, so they inherit the same all-or-nothing behaviour.

That matters most for arrays. A link pairs one type with one status, so a type with several statuses probably appears in several links, each with its own copy of the type's tooltip, and a status shared by several types repeats in the same way. Names are short and a list needs them to be readable, while tooltips are explanatory text that a compact list often does not show. The tooltips are therefore the natural pair to make optional, and the ids and names should stay unconditional.

The choice belongs inside the conversion. A caller could clear the tooltips on the result afterwards, but it would have to know which members count as tooltips, walk the array itself and cope with null elements, all of which this converter already deals with. An ids-only mode is another possibility, but the existing comment says that names travel with their ids so that they are not resolved again, and dropping names would undermine that. So I want a single boolean, includeTooltips, that governs exactly ProjTypeTooltip and ProjStatusTooltip.

I prefer overloads to an optional parameter on the existing methods. The suggested document entity converter calls ToServices82 and FromServices82 statically with just the link, and that would compile with either approach. However, an optional parameter changes the method signature, which breaks already compiled callers and any place that passes the method as a delegate. Keeping the one-argument methods and letting them call the new overload with true avoids both problems and keeps the member assignments in one place per direction.

Take a link with id 12, type 3 named "Campaign" with tooltip "Marketing projects", and status 5 named "Active" with tooltip "Work under way". Today ToServices82 gives an object holding all seven of those values. With the new code the one-argument call passes true and still gives all seven. Calling it with false gives 12, 3, "Campaign", 5 and "Active", and the two tooltip members keep whatever a newly created object starts with, which is probably null. I leave them unassigned instead of writing an empty string, because an empty string would look like a tooltip that really is empty.

Null handling needs no new rule. An extension method can be invoked on a null reference, so the one-argument form can forward a null source, and the guard in the overload returns null. For arrays the flag goes to every element: an input of the link above followed by null, converted with false, gives the link without tooltips and then null. The Carrier call stays outside the condition, so whatever it fills in is handled the same for both values of the flag.

Both directions get the option because they are meant to mirror each other, and the comment in FromServices82 warns about members present on one side only. The new option adds a second way to lose data on a round trip: converting with false one way and with true the other cannot bring the tooltips back. That is acceptable for an explicit choice, but the comment should say it, since someone who saves a link converted without tooltips could otherwise be surprised. The comment that counts seven members assigned unconditionally also has to change.

Grouping the tooltips under one condition means the type tooltip is assigned after the status id and name instead of before them. That only matters if a setter has side effects or reads another member, which is unlikely for data objects like these, but it is worth a quick check of both classes. The alternative is two separate conditions that preserve the sequence, which is noisier and makes it easier to miss one of the two.

Tests should pin down, for each direction, that the one-argument call and the call with true give the same seven values, and that false keeps the three ids and two names while both tooltips match those of a new object. A further case should check that carrier data arrives with false as well. For arrays, a mix of a filled link and a null element shows that the flag reaches each element and positions hold, and a null array should give null for both values of the flag.

@@ -3,7 +3,8 @@
  * document model. Each single-object method copies the link id, the type id, name and tooltip, and
  * the status id, name and tooltip. It then passes the source and the new object to the Carrier
  * converter overload that fills an existing target. The array methods map each element through the
- * single-object methods, and a null input gives null.
+ * single-object methods, and a null input gives null. Every method has an overload with an
+ * includeTooltips flag. When the flag is false, the type and status tooltips are not copied.
  */
 using Netserver.Soap.Services82.Document;
 
@@ -13,21 +14,30 @@
 	{
 		public static ProjectTypeStatusLink ToServices82(this ZenreTix.CRM.Services.ProjectTypeStatusLink source)
 		{
+			return source.ToServices82(true);
+		}
+
+		public static ProjectTypeStatusLink ToServices82(this ZenreTix.CRM.Services.ProjectTypeStatusLink source, bool includeTooltips)
+		{
 			if (source == null)
 				return null;
 
 			var dtoObject = new ProjectTypeStatusLink();
 
-			// Seven members are assigned as they are, with no lookup or conversion. Type and
-			// status names and tooltips travel with their ids, so they are not resolved again
-			// here.
+			// Members are assigned as they are, with no lookup or conversion. Type and status
+			// names always travel with their ids, so they are not resolved again here.
 			dtoObject.ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId;
 			dtoObject.ProjTypeId = source.ProjTypeId;
 			dtoObject.ProjTypeName = source.ProjTypeName;
-			dtoObject.ProjTypeTooltip = source.ProjTypeTooltip;
 			dtoObject.ProjStatusId = source.ProjStatusId;
 			dtoObject.ProjStatusName = source.ProjStatusName;
-			dtoObject.ProjStatusTooltip = source.ProjStatusTooltip;
+
+			// Without the flag the tooltips stay unset, so they do not look like empty texts.
+			if (includeTooltips)
+			{
+				dtoObject.ProjTypeTooltip = source.ProjTypeTooltip;
+				dtoObject.ProjStatusTooltip = source.ProjStatusTooltip;
+			}
 
 			((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Document.Carrier)dtoObject);
 
@@ -36,20 +46,30 @@
 
 		public static ZenreTix.CRM.Services.ProjectTypeStatusLink FromServices82(this ProjectTypeStatusLink source)
 		{
+			return source.FromServices82(true);
+		}
+
+		public static ZenreTix.CRM.Services.ProjectTypeStatusLink FromServices82(this ProjectTypeStatusLink source, bool includeTooltips)
+		{
 			if (source == null)
 				return null;
 
 			var dtoObject = new ZenreTix.CRM.Services.ProjectTypeStatusLink();
 
-			// This is the reverse of ToServices82 over the same seven members. If a member is
-			// added to one direction but not the other, a round trip will lose it.
+			// This is the reverse of ToServices82 over the same members. If a member is added to
+			// one direction but not the other, a round trip will lose it. A round trip also loses
+			// the tooltips when either direction runs with includeTooltips false.
 			dtoObject.ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId;
 			dtoObject.ProjTypeId = source.ProjTypeId;
 			dtoObject.ProjTypeName = source.ProjTypeName;
-			dtoObject.ProjTypeTooltip = source.ProjTypeTooltip;
 			dtoObject.ProjStatusId = source.ProjStatusId;
 			dtoObject.ProjStatusName = source.ProjStatusName;
-			dtoObject.ProjStatusTooltip = source.ProjStatusTooltip;
+
+			if (includeTooltips)
+			{
+				dtoObject.ProjTypeTooltip = source.ProjTypeTooltip;
+				dtoObject.ProjStatusTooltip = source.ProjStatusTooltip;
+			}
 
 			((Netserver.Soap.Services82.Document.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)dtoObject);
 
@@ -57,6 +77,11 @@
 		}
 
 		public static ProjectTypeStatusLink[] ToServices82(this ZenreTix.CRM.Services.ProjectTypeStatusLink[] source)
+		{
+			return source.ToServices82(true);
+		}
+
+		public static ProjectTypeStatusLink[] ToServices82(this ZenreTix.CRM.Services.ProjectTypeStatusLink[] source, bool includeTooltips)
 		{
 			if (source == null)
 				return null;
@@ -66,13 +91,18 @@
 			var returns = new ProjectTypeStatusLink[source.Length];
 			for (var i = 0; i < source.Length; i++)
 			{
-				returns[i] = source[i].ToServices82();
+				returns[i] = source[i].ToServices82(includeTooltips);
 			}
 
 			return returns;
 		}
 
 		public static ZenreTix.CRM.Services.ProjectTypeStatusLink[] FromServices82(this ProjectTypeStatusLink[] source)
+		{
+			return source.FromServices82(true);
+		}
+
+		public static ZenreTix.CRM.Services.ProjectTypeStatusLink[] FromServices82(this ProjectTypeStatusLink[] source, bool includeTooltips)
 		{
 			if (source == null)
 				return null;
@@ -81,7 +111,7 @@
 			var returns = new ZenreTix.CRM.Services.ProjectTypeStatusLink[source.Length];
 			for (var i = 0; i < source.Length; i++)
 			{
-				returns[i] = source[i].FromServices82();
+				returns[i] = source[i].FromServices82(includeTooltips);
 			}
 
 			return returns;
